When older workflow XAML is upgraded, the code lists we produce are often wrong unless the input is perfectly tidy. A bracketed expression containing commas is cut into broken pieces. Spaces around commas end up in the codes, and stray commas produce blank codes. Codes written as plain text inside a property element land in the list as raw text. A property that already holds a list or x:Null gets wrapped in a second list. Comments inflate the Capacity. Each upgraded list should hold exactly one clean entry per code, and values already complete should stay untouched.

The job of this conversion is simple to state: whatever way a code property is written in the older XAML, the result should be one typed list with one string InArgument per code. UpdateForProperty has two routes to that, one for an attribute and one for a property element, and each takes its input too literally. The attribute route trusts every comma, and the element route trusts every child node.

On the attribute side the cause is the plain Split on a comma. It knows nothing about the content, so a value in square brackets, which workflow XAML reads as an expression, is cut wherever the expression has an argument separator. The existing comment also admits that spaces after commas stay in the codes, so "A, B" yields a second code with a leading space, which as a string is not B.

A concrete case is PointCodes holding A, [If(wide, "B", "C")]. At present this gives four entries: A, then a space followed by [If(wide, then a space followed by "B", then a space followed by "C")]. None of the last three is a usable code or a usable expression. With the new splitting the same value gives two entries, A and [If(wide, "B", "C")], and the Capacity is 4 either way.

On the element side, every child is moved into the new list and the Capacity comes from the raw child count. That is right for loose InArgument elements and for little else. Plain text such as A,B,C,D,E counts as one child, so today it yields Capacity 4 and a list whose only content is a bare text node. It should yield five InArgument entries and Capacity 8, the same result the attribute form gives for that value.

The other element failure is wrapping something that is already finished. If the property element contains a scg:List, the present code puts that list inside another list, which is no longer a list of string arguments. An x:Null child is treated the same way, even though the attribute spelling {x:Null} is deliberately left alone. Both spellings mean the same thing, so I want the element form left alone as well.

For the splitting I considered checking only whether the whole attribute starts with [ and ends with ]. That is shorter, but it fails on the mixed example above, and it would merge [a],[b] into one entry where today there are two. Deciding segment by segment handles both. A segment counts as an expression only if its first visible character is an opening bracket and the matching closing bracket is followed by nothing but spaces before the next comma or the end.

Finding the matching bracket needs two small precautions. Nested brackets have to be counted, since an expression may contain bracketed names. Brackets inside a quoted string must not count, so the scan flips a flag at every double quote; a doubled quote inside a string flips it twice and comes out right. If no match is found, or other text follows it, the code falls back to the next plain comma, so an odd literal such as A[1,B still splits into A[1 and B.

Trimming and dropping blank segments belong in the same place, because both routes need them: text inside a property element typically carries line breaks and indentation around the codes. The visible consequence is that A,,B now gives two entries rather than three, and a value made only of commas or spaces gives an empty list with Capacity 4. The attribute is still removed in that case. An empty string or {x:Null} attribute never reaches the splitter, because the condition in front of it is unchanged.

For the element route I keep the move of existing elements in their original order and treat only text and CDATA differently: they are split, turned into entries by the helper the attribute route already uses, and taken out of the property element. Comments still travel into the list at their old position, since throwing away what someone wrote would be needless, but they count as zero. Four loose codes plus a comment currently count as five and get Capacity 8; they will get 4.

An InArgument element that itself contains a comma stays a single entry. Somebody who wrote a separate element has already said where the entry begins and ends, and reinterpreting its text is a different decision from repairing text that has no entry around it. Likewise, an expression that evaluates to a comma-separated string becomes one entry, because its value cannot be known while the XML is being rewritten.

The check for a finished value needs some care. I only accept it when the list or x:Null is the sole element child, comparing local name and namespace rather than the prefix, since the prefix is the document author's choice. An x:Null sitting among several loose codes is still moved along with them, as now. A pleasant side effect is that property elements this class has produced are recognised on a second pass instead of being nested again. An existing list with different type arguments is also left as found; whether such files occur still has to be checked, but nesting would not help them.

The loop must keep working on a copy of the children, because both appending to the list and removing a text node take nodes out of ChildNodes while it runs. Capacity has to be known before the list element is created, so the codes are counted first and then added. That splits a text node twice, which is harmless on strings this short and avoids changing how the list element is built.

Nothing changes for the program around it: the class is still created without arguments and added to the migrator chain, and the shape of the entries, the scg and x prefixes and the rounding of Capacity all stay as they are. A tidy value such as A,B,C still produces the same three entries with Capacity 4. The comments that describe untrimmed splitting and counting every child would become false, so they have to be reworded together with the logic.

Tests should pin down the mixed expression example, a bracket inside a quoted string, an unmatched bracket, spaces and doubled commas, and an attribute of only commas. For the element form they should cover plain text with five codes and Capacity 8, loose elements with a comment between them, an existing list, and x:Null. Upgrading the same document twice and expecting the second result to equal the first is a cheap check for the nesting fault. One plain A,B,C case should guard the ordinary output.

@@ -3,6 +3,8 @@
  * string InArguments. The input is either a comma-separated attribute or the loose children of a
  * property element. ScanXmlNode walks the whole document and picks a handler by the suffix of each
  * element's qualified name. Each handler calls UpdateForProperty once per code property it knows.
+ * Commas separate codes, except inside a bracketed expression, which is always a single code. A
+ * property element that already holds a list or x:Null is left as it is.
  * New list elements use the scg and x prefixes with the namespaces held in the three constants.
  */
 using System;
@@ -138,17 +140,18 @@
         /// <summary>
         /// Attribute form: a value such as "A,B,C" becomes a child element named after the node
         /// plus "." and propName, holding a list with Capacity 4 and three string InArgument
-        /// entries A, B and C; then the attribute is dropped. Split does not trim, so spaces after
-        /// commas stay in the codes.
+        /// entries A, B and C; then the attribute is dropped. Property element form: loose codes and
+        /// plain text inside the element are gathered into the same kind of list. SplitCodes
+        /// describes how text is cut into codes.
         /// </summary>
         private void UpdateForProperty(XmlNode node, string propName)
         {
             var attr = node.Attributes[propName];
             if (attr != null && !string.IsNullOrEmpty(attr.Value) && attr.Value != "{x:Null}")
             {
-                string[] codes = attr.Value.Split(',');
+                var codes = SplitCodes(attr.Value);
                 var propNode = CreateAndAddCodesElement(node, propName);
-                var listNode = CreateCodesListNode(propNode, CapOf(codes.Length));
+                var listNode = CreateCodesListNode(propNode, CapOf(codes.Count));
                 (propNode as XmlNode).AppendChild(listNode);
                 foreach (var code in codes)
                 {
@@ -166,15 +169,31 @@
                     if (child.Name.EndsWith(propName, StringComparison.Ordinal))
                     {
                         var propNode = child as XmlNode;
-                        // Count includes every child node, text and comments too, and all of them
-                        // are moved into the list.
-                        var codes = propNode.ChildNodes;
-                        var listNode = CreateCodesListNode(propNode as XmlElement, CapOf(codes.Count));
-                        // ToList copies the nodes first because AppendChild moves each one out of
-                        // ChildNodes during the loop.
-                        foreach (XmlNode code in codes.Cast<XmlNode>().ToList())
+                        if (HoldsCompleteValue(propNode))
                         {
-                            listNode.AppendChild(code);
+                            break;
+                        }
+                        // ToList copies the nodes first because the loop below takes each one out
+                        // of ChildNodes.
+                        var items = propNode.ChildNodes.Cast<XmlNode>().ToList();
+                        int codeCount = items.Sum(i => CountCodes(i));
+                        var listNode = CreateCodesListNode(propNode as XmlElement, CapOf(codeCount));
+                        foreach (XmlNode item in items)
+                        {
+                            if (IsCodeText(item))
+                            {
+                                // Plain text means the same as the attribute form.
+                                foreach (var code in SplitCodes(item.Value))
+                                {
+                                    CreateAndAddCodeNode(listNode, code);
+                                }
+                                propNode.RemoveChild(item);
+                            }
+                            else
+                            {
+                                // Code elements, and any comments between them, keep their order.
+                                listNode.AppendChild(item);
+                            }
                         }
                         // Appended after the moves, so the list ends up the only child of the
                         // property element.
@@ -186,6 +205,88 @@
         }
 
         /// <summary>
+        /// Cuts comma-separated text into codes. Spaces around a code are trimmed and blank codes are
+        /// skipped. A code that is a bracketed expression, such as [If(a, "B", "C")], stays whole.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            var codes = new List<string>();
+            int start = 0;
+            while (start <= text.Length)
+            {
+                int end = FindCodeEnd(text, start);
+                string code = text.Substring(start, end - start).Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+                start = end + 1;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Index of the comma that ends the code beginning at start, or the text length for the last
+        /// code.
+        /// </summary>
+        private static int FindCodeEnd(string text, int start)
+        {
+            int first = SkipSpaces(text, start);
+            if (first < text.Length && text[first] == '[')
+            {
+                int end = FindExpressionEnd(text, first);
+                if (end >= 0)
+                {
+                    return end;
+                }
+            }
+            int comma = text.IndexOf(',', start);
+            return comma < 0 ? text.Length : comma;
+        }
+
+        /// <summary>
+        /// Like FindCodeEnd, for a code whose opening bracket is at open. Gives -1 when the bracket
+        /// is never closed or more text follows the closing one, so the code is no expression.
+        /// </summary>
+        private static int FindExpressionEnd(string text, int open)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = open; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"')
+                {
+                    // A doubled quote inside a string toggles twice and so changes nothing.
+                    quoted = !quoted;
+                }
+                else if (!quoted && c == '[')
+                {
+                    depth++;
+                }
+                else if (!quoted && c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        int next = SkipSpaces(text, i + 1);
+                        return next == text.Length || text[next] == ',' ? next : -1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private static int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Smallest of 4, 8, 16 and so on that is not below the count: 0 to 4 give 4, 5 gives 8, 9
         /// gives 16.
         /// </summary>
@@ -198,6 +299,24 @@
         }
 
         /// <summary>
+        /// Number of list entries a child of a property element stands for: one for an element, one
+        /// per code for text, none for comments and the like.
+        /// </summary>
+        private static int CountCodes(XmlNode item)
+        {
+            if (IsCodeText(item))
+            {
+                return SplitCodes(item.Value).Count;
+            }
+            return item.NodeType == XmlNodeType.Element ? 1 : 0;
+        }
+
+        private static bool IsCodeText(XmlNode item)
+        {
+            return item.NodeType == XmlNodeType.Text || item.NodeType == XmlNodeType.CDATA;
+        }
+
+        /// <summary>
         /// The name reuses the node's qualified name with its prefix, so p:CreatePoint gets
         /// p:CreatePoint.PointCodes in the node's namespace, appended as its last child.
         /// </summary>
@@ -207,6 +326,22 @@
             var element = node.OwnerDocument.CreateElement(nodeName, node.NamespaceURI);
             (node as XmlNode).AppendChild(element);
             return element;
+        }
+
+        /// <summary>
+        /// True when the only element inside the property element is a generic List or x:Null, which
+        /// is the value of the property itself and not a code to put in a list.
+        /// </summary>
+        private static bool HoldsCompleteValue(XmlNode propNode)
+        {
+            var elements = propNode.ChildNodes.OfType<XmlElement>().ToList();
+            if (elements.Count != 1)
+            {
+                return false;
+            }
+            var only = elements[0];
+            return (only.LocalName == "List" && only.NamespaceURI == scgNS)
+                || (only.LocalName == "Null" && only.NamespaceURI == xNS);
         }
 
         /// <summary>
